AddButton is hard to maintain. Most of its length is a switch that copies the same four strings for every command, so adding or checking a button means reading well over a hundred near-identical lines. That bulk also hides a placement fault. When the toolbar already holds an older copy of the button, with higher-tagged buttons after it, the replacement lands one place too far to the right. Give each command's tag, caption and images a single compact description, and make a replaced button return to its alphabetical place. Tags, captions, images and unsupported button types must behave as today.

AddButton does several jobs in one body: it works out what a command looks like, clears away an older copy, finds the position and builds the control. The first job takes up by far the most room. The switch has 21 cases, and each assigns sTag, sText, sResource and sMask in the same pattern. Nothing is decided in those cases; they are data written as statements.

That shape has a cost. A new command needs another six-line case, and a slip in one of the four assignments is easy to miss among so many that look alike. The names are not fully regular either. EmailSendAndSave uses ButtonTag_EmailSaveAndSend, and EmailViewTracking takes its caption from "ButtonName_EmailSaveAndViewTrack". Someone checking such a pairing should be able to see it on one line beside its neighbours.

The placement fault sits right after that block. The loop walks the controls from bar.Controls.Count down to 1 and keeps in nIndex the position of the smallest tag that sorts after the new one. When it meets a control whose tag starts with sTag, it deletes that control. Any position already in nIndex was recorded at a higher index, and deleting a control moves everything after it down by one. The present lines leave nIndex alone, so it then points one past the button it was meant to name.

A concrete toolbar shows this. Leaving off the shared prefix, take 1.EmailSaveAsDoc at 1, an older 3.TaskCreate at 2, 6.MaxSync at 3 and 7.ViewOptions at 4, and add 3.TaskCreate again. The loop records 4, then 3, then deletes the control at 2. MaxSync is now at 2 and ViewOptions at 3, but nIndex is still 3. The new button is inserted before position 3, between MaxSync and ViewOptions, although its tag sorts before both. With the correction nIndex drops to 2 at the moment of the delete, and the button goes in front of MaxSync, where the old one stood.

The effect is just as plain with a single successor. If 6.MaxSync is replaced at position 3 while 7.ViewOptions is at 4, the present code records 4, deletes 3 and is left with three controls and an insert position of 4. That is past the last control, so the button ends up after ViewOptions. Under the new lines the position becomes 3 and the order is kept. When there is no older copy, nothing is deleted and both versions choose the same place, which is probably why the fault is easy to overlook.

For the correction I decrement nIndex right after the delete, and only when it is above zero. Zero means that no successor has been found yet, and it must keep that meaning so the button can still go to the end. The decrement cannot produce a false zero. The loop runs downwards, so a recorded index is at least one more than the index being deleted, which is itself at least 1. If several older copies match, each delete lowers the position once, which is exactly how far the successor has moved.

An alternative is to delete in one pass and search in a second. That gives the same result, but every control would be read twice through the Office object model and the loop would have to be split for no further gain. Another is to search again after each delete, which is more code than the one adjustment needs. The single decrement beside the delete states the cause where it happens, and I add a sentence to the worked example above the loop so the two comments agree.

For the descriptions I want a small private class holding a tag, a caption key, a picture name and a mask name, and a static dictionary from ButtonType to that class. A shorter switch that returns such an object would also work, but it would keep the case and return noise around each row. An array indexed by the enum value would be fragile, because the enum order does not follow any grouping and two of its values have no button. A dictionary makes a missing entry explicit.

The caption needs some care. Today UtilitiesResString.ResString is called inside the try, each time a button is built and only for the type requested. If the table stored finished text, every caption would be fetched when the class is first used, and a failure there would surface as a type initialisation error instead of going through ShowException. So the table stores the key, and AddButton does the lookup at the same stage as now, inside the try and before it looks at the toolbar.

Types without a button must keep their result. InitTestSync and CompleteTestSync fall into the default branch now, which returns null after NewOne has been set to false. With the table, a failed TryGetValue returns null from the same spot in the method, so callers see the same thing. The comments on the enum and on AddButton speak of a missing case, so they have to speak of a missing row instead.

The public constants stay exactly as they are, with the same names and values, because other classes may refer to them and the tags identify buttons on the toolbar. The table only refers to them. The subclasses that pass ButtonType.TaskCreate, ButtonType.MaxSync or ButtonType.EmailSave2Case to AddExplorerButton need no change, since neither the enum nor any method signature moves.

Inside AddButton the four locals declared before the try are no longer needed there. The tag and the text remain as locals next to the lookup, because the tag is extended with "ForInspector" for item windows and must not alter the shared description. Making the fields of the description readonly protects that as well. The picture and mask names are read straight from the description where the control is built. The check for an empty picture name, the caption fallback and the handling of a rejected picture keep their present form.

One new risk is that the dictionary is filled when the class is initialised, so two rows with the same key would throw there and stop every button. That would show the first time any button class is touched, so it cannot hide for long, but it is a reason to keep the rows in the order of the old cases and compare them one by one. The dictionary is never written to afterwards, so sharing it between all instances is safe.

A test should pin down placement first: the four-button toolbar above with 3.TaskCreate added again must read EmailSaveAsDoc, TaskCreate, MaxSync, ViewOptions, and the single-successor case must keep ViewOptions last. A toolbar with no older copy, and one where the older copy is the last control, should give the same order as before. A second test can go through every ButtonType and check the tag and tooltip of the resulting button, with null and a false NewOne for the two values that have none. That covers the transcription of the table, which is where a mistake is most likely.

@@ -1,9 +1,10 @@
 /*
  * Creates the add-in's Office command bar buttons in Outlook, on the main explorer window's
  * toolbar and on the toolbar of each item window as it opens. AddExplorerButton and
- * AddInspectorButton both go through AddButton, which looks up the tag, caption and images for a
- * ButtonType, removes an older button with the same tag prefix, inserts the new one in
- * alphabetical tag order and wires its click handler. RememberButton then keeps an explorer button
+ * AddInspectorButton both go through AddButton, which takes the tag, caption and images for a
+ * ButtonType from the Definitions table, removes an older button with the same tag prefix, inserts
+ * the new one in alphabetical tag order and wires its click handler. RememberButton then keeps an
+ * explorer button
  * in m_Button, or pairs an item-window button with a new InspectorWrapper stored in m_Wrappers by
  * id. That id, appended to the button's tag, lets FindInspectorWrapper map a clicked button back
  * to its window, and Inspector_Close drops the wrapper, first asking whether to keep a saved
@@ -113,6 +114,33 @@
 		public const string ButtonMask_EmailType = "BrivoRia.images.EmailTypeList_Mask.bmp";
 
 		/// <summary>
+		/// What AddButton needs to know about one command. The fields are readonly because one
+		/// description is shared by every button of its type.
+		/// </summary>
+		private class ButtonDefinition
+		{
+			public readonly string Tag;
+			/// <summary>
+			/// The key of the caption, not its text, so the text is looked up when a button is
+			/// built.
+			/// </summary>
+			public readonly string CaptionKey;
+			/// <summary>
+			/// Embedded resource names. An empty Picture makes the button show its caption.
+			/// </summary>
+			public readonly string Picture;
+			public readonly string Mask;
+
+			public ButtonDefinition(string sTag, string sCaptionKey, string sPicture, string sMask)
+			{
+				Tag        = sTag;
+				CaptionKey = sCaptionKey;
+				Picture    = sPicture;
+				Mask       = sMask;
+			}
+		}
+
+		/// <summary>
 		/// Derives from AxHost only to reach its protected static GetIPictureDispFromPicture; the
 		/// private constructor keeps it from being created.
 		/// </summary>
@@ -141,8 +169,8 @@
 		protected static bool MessageWasSavedAndSent = false;
 
 		/// <summary>
-		/// Values with no case in AddButton, InitTestSync and CompleteTestSync, make it return null
-		/// without adding a button.
+		/// Values with no row in Definitions, InitTestSync and CompleteTestSync, make AddButton
+		/// return null without adding a button.
 		/// </summary>
 		public enum ButtonType
 		{
@@ -158,6 +186,41 @@
 		}
 
 		/// <summary>
+		/// One row per command: tag, caption key, picture and mask. A new command needs its
+		/// ButtonType value and a row here; a type may appear only once.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<ButtonType, ButtonDefinition> Definitions =
+			new System.Collections.Generic.Dictionary<ButtonType, ButtonDefinition>
+		{
+			{ ButtonType.EmailSave, new ButtonDefinition(ButtonTag_EmailSave, "ButtonName_EmailSave", ButtonRes_EmailSave, ButtonMask_EmailSave) },
+			{ ButtonType.EmailSave2Opp, new ButtonDefinition(ButtonTag_EmailSave2Opp, "ButtonName_EmailSave2Opp", ButtonRes_EmailSave2Opp, ButtonMask_EmailSave2Opp) },
+			{ ButtonType.EmailSendAndSave2Opp, new ButtonDefinition(ButtonTag_EmailSendAndSave2Opp, "ButtonName_EmailSaveAndSend2Opp", ButtonRes_EmailSendAndSave2Opp, ButtonMask_EmailSendAndSave2Opp) },
+			{ ButtonType.EmailSave2Case, new ButtonDefinition(ButtonTag_EmailSave2Case, "ButtonName_EmailSave2Case", ButtonRes_EmailSave2Case, ButtonMask_EmailSave2Case) },
+			{ ButtonType.EmailSendAndSave2Case, new ButtonDefinition(ButtonTag_EmailSendAndSave2Case, "ButtonName_EmailSaveAndSend2Case", ButtonRes_EmailSendAndSave2Case, ButtonMask_EmailSendAndSave2Case) },
+			{ ButtonType.EmailSave2Lead, new ButtonDefinition(ButtonTag_EmailSave2Lead, "ButtonName_EmailSave2Lead", ButtonRes_EmailSave2Lead, ButtonMask_EmailSave2Lead) },
+			{ ButtonType.EmailSendAndSave2Lead, new ButtonDefinition(ButtonTag_EmailSendAndSave2Lead, "ButtonName_EmailSaveAndSend2Lead", ButtonRes_EmailSendAndSave2Lead, ButtonMask_EmailSendAndSave2Lead) },
+
+			{ ButtonType.EmailSaveAndTrack, new ButtonDefinition(ButtonTag_EmailSaveAndTrack, "ButtonName_EmailSaveAndTrack", ButtonRes_EmailSaveAndTrack, ButtonMask_EmailSaveAndTrack) },
+			{ ButtonType.EmailSaveTrackByEmail, new ButtonDefinition(ButtonTag_EmailSaveTrackByEmail, "ButtonName_EmailSaveTrackByEmail", ButtonRes_EmailSaveTrackByEmail, ButtonMask_EmailSaveTrackByEmail) },
+			{ ButtonType.EmailViewTracking, new ButtonDefinition(ButtonTag_EmailViewTracking, "ButtonName_EmailSaveAndViewTrack", ButtonRes_EmailViewTracking, ButtonMask_EmailViewTracking) },
+			{ ButtonType.EmailStopTracking, new ButtonDefinition(ButtonTag_EmailStopTracking, "ButtonName_EmailStopTracking", ButtonRes_EmailStopTracking, ButtonMask_EmailStopTracking) },
+
+			{ ButtonType.EmailSendAndSave, new ButtonDefinition(ButtonTag_EmailSaveAndSend, "ButtonName_EmailSaveAndSend", ButtonRes_EmailSaveAndSend, ButtonMask_EmailSaveAndSend) },
+			{ ButtonType.EmailTypeDrop, new ButtonDefinition(ButtonTag_EmailType, "ButtonName_EmailType", ButtonRes_EmailType, ButtonMask_EmailType) },
+
+			{ ButtonType.ContactSave, new ButtonDefinition(ButtonTag_ContactSave, "ButtonName_ContactSave", ButtonRes_ContactSave, ButtonMask_ContactSave) },
+			// not a first class member: shares the ContactSave images; only the tag and the text differ
+			{ ButtonType.ContactSaveFromMail, new ButtonDefinition(ButtonTag_ContactSaveFromMail, "ButtonName_ContactSaveFromMail", ButtonRes_ContactSave, ButtonMask_ContactSave) },
+			{ ButtonType.GetMaxAddress, new ButtonDefinition(ButtonTag_GetMaxAddress, "ButtonName_GetMaxAddress", ButtonRes_GetMaxAddress, ButtonMask_GetMaxAddress) },
+			{ ButtonType.ViewContactInValraria, new ButtonDefinition(ButtonTag_ViewContactInMax, "ButtonName_ViewContactInMax", ButtonRes_ViewContactInMax, ButtonMask_ViewContactInMax) },
+
+			{ ButtonType.CSCaseCreate, new ButtonDefinition(ButtonTag_CSCaseCreate, "ButtonName_CSCaseCreate", ButtonRes_CSCaseCreate, ButtonMask_CSCaseCreate) },
+			{ ButtonType.TaskCreate, new ButtonDefinition(ButtonTag_TaskCreate, "ButtonName_TaskCreate", ButtonRes_TaskCreate, ButtonMask_TaskCreate) },
+			{ ButtonType.MaxSync, new ButtonDefinition(ButtonTag_MaxSync, "ButtonName_MaxSync", ButtonRes_MaxSync, ButtonMask_MaxSync) },
+			{ ButtonType.Options, new ButtonDefinition(ButtonTag_Options, "ButtonName_Options", ButtonRes_Options, ButtonMask_Options) }
+		};
+
+		/// <summary>
 		/// Major Outlook version only, such as 16 for a version string "16.0.0.1234".
 		/// </summary>
 		protected double							m_version;
@@ -277,7 +340,7 @@
 
 		/// <summary>
 		/// Builds one button of the given type on bar and returns it. It returns null when bar is
-		/// null, when the type has no case below, or when an exception was shown before the button
+		/// null, when the type has no row in Definitions, or when an exception was shown before the button
 		/// existed. NewOne is true only when this call created a button.
 		/// </summary>
 		public Microsoft.Office.Core.CommandBarButton AddButton(Microsoft.Office.Core.CommandBar bar, ButtonType type, Microsoft.Office.Interop.Outlook.Inspector Inspector, ref bool NewOne, Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler clickHandler)
@@ -292,159 +355,21 @@
 			Microsoft.Office.Core.CommandBarButton Button = null;
 			object omissing = System.Reflection.Missing.Value;
 
-			string sTag = "";
-			string sText = "";
-			string sResource = "";
-			string sMask = "";
-
 			try
 			{
 				// Cleared first so that an early return or an exception before creation leaves it
 				// false.
 				NewOne = false;
 
-				// set all the stuff
-				switch(type)
-				{
-					case ButtonType.EmailSave:
-						sTag      = ButtonTag_EmailSave;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSave");
-						sResource = ButtonRes_EmailSave;
-						sMask     = ButtonMask_EmailSave;
-						break;
-					case ButtonType.EmailSave2Opp:
-						sTag      = ButtonTag_EmailSave2Opp;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSave2Opp");
-						sResource = ButtonRes_EmailSave2Opp;
-						sMask     = ButtonMask_EmailSave2Opp;
-						break;
-					case ButtonType.EmailSendAndSave2Opp:
-						sTag      = ButtonTag_EmailSendAndSave2Opp;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSaveAndSend2Opp");
-						sResource = ButtonRes_EmailSendAndSave2Opp;
-						sMask     = ButtonMask_EmailSendAndSave2Opp;
-						break;
-					case ButtonType.EmailSave2Case:
-						sTag      = ButtonTag_EmailSave2Case;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSave2Case");
-						sResource = ButtonRes_EmailSave2Case;
-						sMask     = ButtonMask_EmailSave2Case;
-						break;
-					case ButtonType.EmailSendAndSave2Case:
-						sTag      = ButtonTag_EmailSendAndSave2Case;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSaveAndSend2Case");
-						sResource = ButtonRes_EmailSendAndSave2Case;
-						sMask     = ButtonMask_EmailSendAndSave2Case;
-						break;
-					case ButtonType.EmailSave2Lead:
-						sTag      = ButtonTag_EmailSave2Lead;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSave2Lead");
-						sResource = ButtonRes_EmailSave2Lead;
-						sMask     = ButtonMask_EmailSave2Lead;
-						break;
-					case ButtonType.EmailSendAndSave2Lead:
-						sTag      = ButtonTag_EmailSendAndSave2Lead;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSaveAndSend2Lead");
-						sResource = ButtonRes_EmailSendAndSave2Lead;
-						sMask     = ButtonMask_EmailSendAndSave2Lead;
-						break;
-
-					case ButtonType.EmailSaveAndTrack:
-						sTag      = ButtonTag_EmailSaveAndTrack;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSaveAndTrack");
-						sResource = ButtonRes_EmailSaveAndTrack;
-						sMask     = ButtonMask_EmailSaveAndTrack;
-						break;
-					case ButtonType.EmailSaveTrackByEmail:
-						sTag      = ButtonTag_EmailSaveTrackByEmail;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSaveTrackByEmail");
-						sResource = ButtonRes_EmailSaveTrackByEmail;
-						sMask     = ButtonMask_EmailSaveTrackByEmail;
-						break;
-					case ButtonType.EmailViewTracking:
-						sTag      = ButtonTag_EmailViewTracking;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSaveAndViewTrack");
-						sResource = ButtonRes_EmailViewTracking;
-						sMask     = ButtonMask_EmailViewTracking;
-						break;
-					case ButtonType.EmailStopTracking:
-						sTag      = ButtonTag_EmailStopTracking;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailStopTracking");
-						sResource = ButtonRes_EmailStopTracking;
-						sMask     = ButtonMask_EmailStopTracking;
-						break;
-
-					case ButtonType.EmailSendAndSave:
-						sTag      = ButtonTag_EmailSaveAndSend;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailSaveAndSend");
-						sResource = ButtonRes_EmailSaveAndSend;
-						sMask     = ButtonMask_EmailSaveAndSend;
-						break;
-					case ButtonType.EmailTypeDrop:
-						sTag      = ButtonTag_EmailType;
-						sText     = UtilitiesResString.ResString("ButtonName_EmailType");
-						sResource = ButtonRes_EmailType;
-						sMask     = ButtonMask_EmailType;
-						break;
-
-					case ButtonType.ContactSave:
-						sTag      = ButtonTag_ContactSave;
-						sText     = UtilitiesResString.ResString("ButtonName_ContactSave");
-						sResource = ButtonRes_ContactSave;
-						sMask     = ButtonMask_ContactSave;
-						break;
-
-					case ButtonType.ContactSaveFromMail:
-						// not a first class member
-						sTag      = ButtonTag_ContactSaveFromMail;
-						sText     = UtilitiesResString.ResString("ButtonName_ContactSaveFromMail");
-						// Shares the ContactSave images; only the tag and the text differ.
-						sResource = ButtonRes_ContactSave;
-						sMask     = ButtonMask_ContactSave;
-						break;
-					
-					case ButtonType.GetMaxAddress:
-						sTag      = ButtonTag_GetMaxAddress;
-						sText     = UtilitiesResString.ResString("ButtonName_GetMaxAddress");
-						sResource = ButtonRes_GetMaxAddress;
-						sMask     = ButtonMask_GetMaxAddress;
-						break;
-
-					case ButtonType.ViewContactInValraria:
-						sTag      = ButtonTag_ViewContactInMax;
-						sText     = UtilitiesResString.ResString("ButtonName_ViewContactInMax");
-						sResource = ButtonRes_ViewContactInMax;
-						sMask     = ButtonMask_ViewContactInMax;
-						break;
-					case ButtonType.CSCaseCreate:
-						sTag      = ButtonTag_CSCaseCreate;
-						sText     = UtilitiesResString.ResString("ButtonName_CSCaseCreate");
-						sResource = ButtonRes_CSCaseCreate;
-						sMask     = ButtonMask_CSCaseCreate;
-						break;
-				    case ButtonType.TaskCreate:
-						sTag      = ButtonTag_TaskCreate;
-						sText     = UtilitiesResString.ResString("ButtonName_TaskCreate");
-						sResource = ButtonRes_TaskCreate;
-						sMask     = ButtonMask_TaskCreate;
-						break;
-					case ButtonType.MaxSync:
-						sTag      = ButtonTag_MaxSync;
-						sText     = UtilitiesResString.ResString("ButtonName_MaxSync");
-						sResource = ButtonRes_MaxSync;
-						sMask     = ButtonMask_MaxSync;
-						break;
-
-					case ButtonType.Options:
-						sTag      = ButtonTag_Options;
-						sText     = UtilitiesResString.ResString("ButtonName_Options");
-						sResource = ButtonRes_Options;
-						sMask     = ButtonMask_Options;
-						break;
-
-					default:
-						return null;
-				}
+				ButtonDefinition definition;
+				if(!Definitions.TryGetValue(type, out definition))
+				{
+					return null;
+				}
+
+				// The tag is a local copy, since it may be extended below.
+				string sTag = definition.Tag;
+				string sText = UtilitiesResString.ResString(definition.CaptionKey);
 
 				// make it unique to this inspector window
 				if(Inspector != null)
@@ -463,7 +388,8 @@
 				// ignoring case. Example, all with the ValrariaThin:: prefix: with
 				// 1.EmailSaveAsDoc at 1, 6.MaxSync at 2 and 7.ViewOptions at 3, adding
 				// 3.TaskCreate first records 3 for 7.ViewOptions, then 2 for 6.MaxSync, so the new
-				// button goes before MaxSync.
+				// button goes before MaxSync. If an older 3.TaskCreate sat at 2, the other two would
+				// be recorded at 4 and 3; deleting it moves both down by one, and nIndex with them.
 				for(int i = bar.Controls.Count; i>0; i--)
 				{
 					if(bar.Controls[i] != null)
@@ -483,6 +409,12 @@
 								// have a DeleteButtonByTag thing because won't see it here
 								Button = bar.Controls[i] as Microsoft.Office.Core.CommandBarButton;
 								Button.Delete(false);
+								// A successor found so far stood after the deleted button, so it has
+								// just moved down by one. 0 still means that none was found.
+								if(nIndex > 0)
+								{
+									nIndex--;
+								}
 								Button = null;
 							}
 							else
@@ -519,7 +451,7 @@
 					Button = (Microsoft.Office.Core.CommandBarButton)bar.Controls.Add(
 						Microsoft.Office.Core.MsoControlType.msoControlButton, omissing, omissing, nIndex, true);
 
-					if(sResource.Length == 0)
+					if(definition.Picture.Length == 0)
 					{
 						Button.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonCaption;
 						Button.Caption = sText;
@@ -527,13 +459,13 @@
 					else
 					{
 						Button.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIcon;
-						stdole.IPictureDisp cur = GetButtonImageFromAxHost(sResource);
+						stdole.IPictureDisp cur = GetButtonImageFromAxHost(definition.Picture);
 						try
 						{
 							Button.Picture = cur;
-							if(sMask.Length > 0)
+							if(definition.Mask.Length > 0)
 							{
-								cur = GetButtonImageFromAxHost(sMask);
+								cur = GetButtonImageFromAxHost(definition.Mask);
 								Button.Mask = cur;
 							}
 						} catch(System.Exception){
